The compose popup can disagree with itself about how many items are selected. If the player clears the number field and leaves it, the cost text still shows the last count while the compose button works from the empty field. If the material stock drops, the count stays above what the bag allows, red and greyed out. If the popup switches to another target while the count is already 1, the old colour and button state can linger. The number shown, its cost, the button state and the requested amount should always match and stay within the possible range.

The selected count lives in two places that are meant to agree but are not forced to: curComposCount and the text of numInput. The cost text and the multiplier are drawn from curComposCount, while OnCompose parses numInput.text again. As long as every path writes both, nobody notices. Several paths write only one of them, or write neither and merely repaint, and that is where the popup starts contradicting itself.

The clearest case is an emptied field. OnInputValueChanged returns early on empty text, so curComposCount keeps its last value, and the onEndEdit listener only reactivates the placeholder and calls RefreshNumText. Nothing puts a number back into the field. Take 12 owned at cost 3 with a count of 4: after clearing the field and leaving it, the cost text still reads 12/3 and the multiplier x4, yet OnCompose evaluates an empty string.

What ToInt returns for an empty string has to be checked, but it is probably 0. In that case the shortage test compares 12 with 0 times 3, finds the stock sufficient, and sends a compose request for zero items while the popup advertises four. If ToInt throws instead, the button simply fails. Neither is what the player sees on screen, so the cure should not depend on which it is.

The second case is stock that changes while the popup is open. RefreshCom recomputes ownSourceCount and maxComposeCount but leaves curComposCount alone, and its own summary says the count can exceed the new maximum until OnItemChange marks it red. With a count of 4 at cost 3 and the stock falling from 12 to 6, the maximum becomes 2, the count stays 4, the cost text stays 12/3, the number turns red and the button goes grey. The player has to touch the controls to get back to a count that was perfectly possible.

The third case is quieter. SwitchView assigns the number 1 to the field and relies on onValueChanged to clamp and colour it. Unity's InputField does not raise that event when the assigned text equals the current text. If the popup is given a new target while the field already holds 1, the colour and the button state still belong to the previous target. A target with 2 owned at cost 3 leaves red and grey behind, and a following target with 9 owned at cost 3 inherits them although it is affordable.

All three share a cause: clamping, storing, writing the field and recolouring are spread over SwitchView, OnItemChange, OnInputValueChanged and OnCountChange, each doing a different subset. I could patch each hole separately, for instance by writing the field in the listener and repainting in SwitchView, but that would add more copies of the same comparison. The shape that fits is one owner for the count and one function that moves it.

So curComposCount becomes the only value anything is based on, and SetComposeCount becomes the way to change it while the popup is open. It clamps to the current range, writes the field when the text differs, redraws the cost, and updates the colour and the button. The affordability comparison, which now stands in three places, moves to IsSourceEnough, so the grey state and the shortage tip cannot drift apart. RefreshStock sets the stock and the maximum together, since one is meaningless without the other.

Writing the field from inside SetComposeCount re-enters it through OnInputValueChanged. That is safe because the nested call arrives with a number already in range and text that already matches, so it writes nothing further. The outer call then draws again, which is a cheap repetition. I prefer that to returning after the write, because the redraw then never depends on the event firing, which is exactly the dependency behind the third case. SetTextWithoutNotify would avoid the nesting, but I would have to confirm that the Unity version in use offers it.

An emptied field needs a decision about what it means. The listener's comment already says the last valid value is kept, so I follow that: when editing ends, the kept count is written back into the field. While the player is still typing, the empty field must stay empty, and the early return in OnInputValueChanged continues to take care of that. The placeholder is still activated as today, so that part of the listener does not change.

A bag change can arrive at just that moment, with the field focused and empty. If the count were written back then, a digit would appear under the player's cursor. For that reason SetComposeCount takes an optional argument that skips the field, and OnItemChange uses it when numInput is focused and empty. The count, the cost and the colour still follow the new stock, and the field receives its number when editing ends.

With these rules the examples come out differently. Twelve owned, cost 3, count 4, field cleared and left: the field returns to 4, the cost stays 12/3, and the request carries 4. Stock falling from 12 to 6: the count becomes 2, the field shows 2, the cost reads 6/3 and the button stays usable. If the stock instead falls to 2, the maximum is held at 1, the cost reads 3/3, and the popup is red and grey because one compose really is unaffordable.

The count only ever moves down because of stock. If the bag grows, the clamp leaves the selection where it is, so a gain does not raise a choice the player made. After a successful compose the count probably shrinks through the same route, since the consumed material should come back as a bag change. Red now has a narrower meaning: it appears only when the stock does not cover a single compose, because any higher count is pulled into range first.

In OnCountChange the branch testing for a count outside the range directly after clamping can never be taken, so it goes. The bound check that calls ForcePressUp on both buttons stays, including the situation where minimum and maximum are both 1. It now runs after the redraw rather than before the field is written, which should not matter, though the press-up handlers are worth a glance. Opening the popup with a boxed int still works the same way, and callers such as the window manager's Open need no adjustment.

Tests should pin down agreement between field, cost text, button and request rather than individual handlers. I would cover typing 99 with a maximum of 4 and getting 4 everywhere, clearing the field and composing, the stock dropping from 12 to 6 and then to 2 at cost 3, a bag change while the field is focused and empty, and switching from an unaffordable target to an affordable one with the field already at 1. Stepping to either bound should also still release the held button.

@@ -1,11 +1,12 @@
 /*
  * A popup for choosing how many of a target item to compose from a source item, and then sending
- * the compose request. SwitchView receives the target id, looks up its compose info, and derives
- * the maximum count from bag stock of the first source item and its first cost entry. RefreshCom
- * draws the item slots and recomputes stock and maximum. The count changes through the input field
- * or through add/reduce buttons that repeat while held, and every path clamps it to the minimum
- * and maximum. Bag change events redraw the slots and recolor the count. OnInited must run before
- * SwitchView, because it creates component and numInput.
+ * the compose request. SwitchView receives the target id, looks up its compose info, and starts the
+ * count at the minimum. RefreshStock derives the maximum count from bag stock of the first source
+ * item and its first cost entry. RefreshCom draws the item slots and calls RefreshStock. The count
+ * changes through the input field, through add/reduce buttons that repeat while held, or because a
+ * bag change lowered the maximum. All of these go through SetComposeCount, which clamps the count,
+ * writes it to the input field and redraws what depends on it. OnInited must run before SwitchView,
+ * because it creates component and numInput.
  */
 using System.Collections.Generic;
 using AOT;
@@ -31,7 +32,10 @@
         private int maxComposeCount = 1;
         private int minComposeCount = 1;
         /// <summary>
-        /// The selected count. It is reset to 1 in SwitchView and OnHide.
+        /// The selected count. The cost text, the colors and the compose request are all based on
+        /// it, and the input field only displays it and feeds typed numbers into it. While the
+        /// window is open, change it through SetComposeCount. It is reset to 1 in SwitchView and
+        /// OnHide.
         /// </summary>
         private int curComposCount = 0;
         /// <summary>
@@ -46,8 +50,9 @@
 
         private Color canComposColor;
         /// <summary>
-        /// Cached stock of the first source item. It is read by the compose check and the color
-        /// checks, so it must be refreshed whenever the bag changes.
+        /// Cached stock of the first source item. RefreshStock sets it together with
+        /// maxComposeCount, so both describe the same bag state. IsSourceEnough reads it, so it
+        /// must be refreshed whenever the bag changes.
         /// </summary>
         private int ownSourceCount;
 
@@ -81,17 +86,10 @@
             GameObjectUtil.SetActive(component.placeholder.gameObject, true);
             targetId = (int)data;
             composeInfo = ManagedSingleton<MagicWeaponData>.Ins.GetComposeInfo(targetId);
-            ownSourceCount = ManagedSingleton<BagData>.Ins.GetBagItemCount(composeInfo.SourceIdList[0]);
-            maxComposeCount = ownSourceCount / composeInfo.CostNumList[0];
-            if (maxComposeCount <= 0)
-            {
-                maxComposeCount = 1;
-            }
-            curComposCount = 1;
-            // Assigning text raises onValueChanged, so OnInputValueChanged also clamps and colors
-            // this value.
-            numInput.text = curComposCount.ToString();
             RefreshCom();
+            // The field may already hold this number from the previous target, and then assigning
+            // it raises no event. SetComposeCount redraws the color and the button either way.
+            SetComposeCount(minComposeCount);
         }
 
         #region 重载
@@ -170,24 +168,24 @@
                 numInput.shouldHideMobileInput = true;
             }
             numInput.onValueChanged.AddListener(OnInputValueChanged);
-            // When editing ends on empty text, curComposCount keeps its last valid value and the
-            // cost text is redrawn from that value.
+            // When editing ends on empty text, curComposCount still holds its last valid value, and
+            // that value is written back so the field never disagrees with the cost text.
             numInput.onEndEdit.AddListener((str) =>
             {
                 if (string.IsNullOrEmpty(str))
                 {
                     GameObjectUtil.SetActive(component.placeholder.gameObject, true);
                 }
-                RefreshNumText();
+                SetComposeCount(curComposCount);
             });
             // Tapping the count text focuses the hidden input field and hides the placeholder.
             component.num_txt.OnClickEvent = OnClickTxt;
         }
 
         /// <summary>
-        /// The target id drives both the middle slot and the target slot. This method does not
-        /// clamp curComposCount, so after stock drops the count can exceed the new maximum until
-        /// OnItemChange marks it red.
+        /// The target id drives both the middle slot and the target slot. This method refreshes the
+        /// stock and the maximum but leaves curComposCount alone, so the caller must follow it with
+        /// SetComposeCount to bring the count back into range and redraw it.
         /// </summary>
         private void RefreshCom()
         {
@@ -204,14 +202,62 @@
             ItemBaseDB sourceItemBase = ManagedSingleton<BagData>.Ins.GetItemBaseDB(composeInfo.SourceIdList[0]);
             LoadTex2d($"{UIAssetDefine.AtLoadCommon}{UIConfigure.GetQuaSquareImg(sourceItemBase.quality)}", component.source_item.GetComponent<Image>());
             LoadTex2d($"{UIAssetDefine.AtLoadItem}{sourceItemBase.icon}", component.source_icon_img);
+            RefreshStock();
+            component.source_num_txt.text = ownSourceCount.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stock of the first source item and derives the maximum from it. The maximum
+        /// never drops below the minimum, even when the stock does not cover a single compose.
+        /// </summary>
+        private void RefreshStock()
+        {
             ownSourceCount = ManagedSingleton<BagData>.Ins.GetBagItemCount(composeInfo.SourceIdList[0]);
-            maxComposeCount = ownSourceCount / composeInfo.CostNumList[0];
-            if (maxComposeCount <= 0)
-            {
-                maxComposeCount = 1;
-            }
-            component.source_num_txt.text = ownSourceCount.ToString();
+            maxComposeCount = Mathf.Max(ownSourceCount / composeInfo.CostNumList[0], minComposeCount);
+        }
+
+        /// <summary>
+        /// Clamps and stores the count, then redraws everything that depends on it. Pass false for
+        /// writeInput to leave the text of the input field untouched.
+        /// </summary>
+        private void SetComposeCount(int count, bool writeInput = true)
+        {
+            curComposCount = Mathf.Clamp(count, minComposeCount, maxComposeCount);
+            string countStr = curComposCount.ToString();
+            if (writeInput && numInput.text != countStr)
+            {
+                // This raises OnInputValueChanged, which comes back here with text that already
+                // matches, so the nesting ends there.
+                numInput.text = countStr;
+            }
             RefreshNumText();
+            RefreshComposeState();
+        }
+
+        /// <summary>
+        /// For example, with 2 owned and cost 3, even a count of 1 is not covered.
+        /// </summary>
+        private bool IsSourceEnough()
+        {
+            return ownSourceCount >= curComposCount * composeInfo.CostNumList[0];
+        }
+
+        /// <summary>
+        /// Colors the count and grays the compose button according to the stock.
+        /// </summary>
+        private void RefreshComposeState()
+        {
+            Text numText = component.num_txt.GetComponent<Text>();
+            if (IsSourceEnough())
+            {
+                numText.color = canComposColor;
+                component.compose_btn.SetDefault();
+            }
+            else
+            {
+                numText.color = Color.red;
+                component.compose_btn.SetGray();
+            }
         }
 
         private void RefreshNumText()
@@ -247,16 +293,11 @@
             if (affected)
             {
                 RefreshCom();
-                // For example, with 5 owned, count 2 and cost 3, 5 is less than 6, so the count
-                // turns red and the button is grayed.
-                if (ownSourceCount < curComposCount * composeInfo.CostNumList[0])
-                {
-                    component.num_txt.GetComponent<Text>().color = Color.red;
-                    component.compose_btn.SetGray();
-                    return;
-                }
-                component.num_txt.GetComponent<Text>().color = canComposColor;
-                component.compose_btn.SetDefault();
+                // For example, with count 4 and cost 3, a stock that drops to 6 lowers the count to
+                // 2. A field the player has just cleared for typing stays empty, and the count is
+                // written back when editing ends.
+                bool isClearedForTyping = numInput.isFocused && string.IsNullOrEmpty(numInput.text);
+                SetComposeCount(curComposCount, !isClearedForTyping);
             }
         }
 
@@ -268,23 +309,9 @@
         {
             if (string.IsNullOrEmpty(numStr))
                 return;
-            int num = numStr.ToInt();
-            // For example, typing "99" with a maximum of 4 gives 4. Writing "4" back re-enters
-            // this handler with "4", which is then stable.
-            num = Mathf.Clamp(num, minComposeCount, maxComposeCount);
-            numInput.text = num.ToString();
-            curComposCount = num;
-            if (ownSourceCount < curComposCount * composeInfo.CostNumList[0])
-            {
-                component.num_txt.GetComponent<Text>().color = Color.red;
-                component.compose_btn.SetGray();
-            }
-            else
-            {
-                component.num_txt.GetComponent<Text>().color = canComposColor;
-                component.compose_btn.SetDefault();
-            }
-            RefreshNumText();
+            // For example, typing "99" with a maximum of 4 gives 4, and the field is rewritten to
+            // "4".
+            SetComposeCount(numStr.ToInt());
         }
 
         private void OnAddPointerDown()
@@ -319,14 +346,7 @@
 
         private void OnCountChange()
         {
-            curComposCount += countInterval;
-            curComposCount = Mathf.Clamp(curComposCount, minComposeCount, maxComposeCount);
-            if (curComposCount > maxComposeCount || curComposCount < minComposeCount)
-            {
-                component.add_btn.ForcePressUp();
-                component.reduce_btn.ForcePressUp();
-                return;
-            }
+            SetComposeCount(curComposCount + countInterval);
             // Reaching either bound forces both buttons up, which ends the hold. When min and max
             // are both 1, every tick takes this path.
             if (curComposCount == maxComposeCount || curComposCount == minComposeCount)
@@ -334,26 +354,21 @@
                 component.add_btn.ForcePressUp();
                 component.reduce_btn.ForcePressUp();
             }
-            RefreshNumText();
-            // Assigning text re-runs OnInputValueChanged, which updates the red/gray state for the
-            // new count.
-            numInput.text = curComposCount.ToString();
         }
 
         private void OnCompose()
         {
-            // The count is parsed from the input text rather than taken from curComposCount. For
-            // example, with 5 owned at cost 3, a count of 2 shows the shortage tip and sends no
-            // request.
-            int curSelectComposCount = numInput.text.ToInt();
-            if (ownSourceCount < curSelectComposCount * composeInfo.CostNumList[0])
+            // The count is the one the cost text shows, even if the input field is empty. For
+            // example, with 2 owned at cost 3, the count is held at 1, which shows the shortage
+            // tip and sends no request.
+            if (!IsSourceEnough())
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("材料合成数量不足"));
                 return;
             }
-            // The request carries the weapon id, the level and the chosen count from the compose
-            // info.
-            BaseRequester<MagicWeaponRequester>.Ins.OnMagicWeaponResonanceCompos(composeInfo.MagicWeaponId,composeInfo.Level,curSelectComposCount);
+            // The request carries the weapon id and the level from the compose info, and the
+            // selected count.
+            BaseRequester<MagicWeaponRequester>.Ins.OnMagicWeaponResonanceCompos(composeInfo.MagicWeaponId,composeInfo.Level,curComposCount);
         }
 
         private void OnClickTxt()
